A badge cell lets a user tick the popup option without picking a popup. Saving then quietly stores the option as off, and nothing in the cell warns that the choice is missing. The cell also cannot say whether its popup assignment differs from what was loaded, and offers no way back to it. Loading other content into the same cell keeps the earlier popup choice, which can then be saved over the right one. The cell should report both states as the user works, restore the loaded assignment on request, and start from the new content on every load. What saving stores for a given choice must not change.

The popup half of this cell is two pieces of state: the flag `IsPopupAssigned`, and the dialog view model whose `AssigenPopupId` holds the picked popup. `GetModel` combines them and stores the assignment only when the flag is on and the id is nonzero. That rule is sensible, because an assignment to popup 0 means nothing, but the cell applies it silently. A user who ticks the option and never picks anything sees it ticked until the content is saved and shown again, and then it is off.

The cause is that the rule lives only inside `GetModel`. No property says "on, but nothing chosen", so a view has nothing to bind a warning to. The cell also forgets what it was loaded with: `SetModel` copies the flag and moves on, and `GetModel` later writes into a model object. Once that has happened, the model is not a reliable record of the starting point, so neither "has this changed" nor "put it back" can be answered from it.

There is a related weakness on loading. The flag's setter creates the dialog only when there is none, and `SetModel` relies on that setter. If a cell holding popup 7 is given content whose flag is on with id 9, the dialog already exists, stays at 7, and `GetModel` writes 7 into the new content. I don't know that any screen reloads a cell this way today, but a recorded starting point is worthless if the dialog can disagree with it straight after a load, so both belong in the same piece of work.

My approach is to capture the flag and the id in two private fields at the very top of `SetModel`, before any property is set. Order matters here: the setters raise change notifications, and a listener that causes `GetModel` to run midway could write false into the model while the dialog is absent. Reading both values first and using only the captured ones afterwards makes the load independent of that. `SetModel` then builds the dialog directly from the captured id when the flag is on, and clears it when the flag is off.

I considered leaving dialog creation entirely to the setter and merely clearing the old dialog in `SetModel`. The setter seeds from `Model.AssignedPopupId`, though, so a reload would then depend on `Model` already pointing at the new content. Building from the `model` argument removes that dependency. The setter keeps its own creation path for a user who ticks the option on a cell that was loaded with it off. Its comment says the dialog is created once, which stops being accurate, so it needs rewording.

Two read-only properties carry the reporting. `IsPopupChoiceMissing` is true when the flag is on and the id is 0, exactly the case `GetModel` turns into false. `IsPopupAssignmentChanged` compares what is on screen with the captured values: a different flag counts as changed, and with the flag on a different id does too. I compare the on-screen state rather than what would be stored, because a freshly ticked option with no popup is something the user may want to back out of even though saving it would store nothing new. With the flag off on both sides the id is ignored.

These values have to be announced, or bindings go stale. The flag's setter and the dialog's setter can both raise them, but picking a popup happens inside the dialog, so the cell must listen to it. I subscribe through `INotifyPropertyChanged` with an `as` cast, which needs `System.ComponentModel`. The dialog view model probably raises a notification when `AssigenPopupId` changes, as view models here do, but that still has to be checked; if it does not, the properties are right when read but are not refreshed on a pick. The handler does not filter by property name, since both properties are cheap to recompute.

Replacing the dialog must also detach the handler from the old one, otherwise a discarded dialog would keep triggering notifications for a choice the cell no longer holds. The `AssignedPopupDialog` setter is the single point through which the dialog changes, so attaching and detaching there covers loading, ticking and reverting alike.

`RevertPopupAssignment` puts a new dialog in place seeded with the captured id, then restores the flag. It creates the dialog even when the loaded flag is off. Otherwise ticking the option afterwards would seed from `Model.AssignedPopupId`, which may already hold the discarded id if a save happened in between. It leaves the badge name and id alone, so a clone-and-replace is not undone. `GetModel` does not move the starting point either, so reverting always means going back to the last load rather than the last save.

Take content loaded with the flag on and id 7, where the user clears the pick so the id becomes 0. At present `GetModel` stores false, leaves `AssignedPopupId` at 7, and the cell says nothing. Afterwards `GetModel` stores exactly the same, but both new properties are true beforehand, and reverting brings back the flag with id 7, so a save stores true and 7. For the reload from id 7 to id 9, the present code writes 7 into the new content; the new code builds a dialog for 9 and writes 9.

One case is worth accepting knowingly. If content is loaded with the flag off, saved with popup 9 and then reverted, the next `GetModel` stores false but leaves 9 in `AssignedPopupId`, because the id is written only when the assignment is on. That is how switching the option off already behaves, and changing it would alter what saving stores. The callers I know of construct the cell from a content object, `true` and a parent, and read `EntityId`; none of that is affected.

Tests should pin the saving rule first: flag on with 7 stores true and 7, flag on with 0 stores false and leaves the id. Then the states: ticking an unassigned cell whose stored id is 0 makes both properties true, and picking a popup clears the missing one and raises a notification for it. A revert should restore flag and id from either starting state, a second `SetModel` should take over the new id and report no change, and a replaced dialog should no longer cause notifications from the cell.

@@ -2,8 +2,10 @@
  * Holds one badge cell for editing. SetModel copies the badge's name and id and the popup flag out
  * of the model. GetModel writes the popup assignment back. Clone and edit requests are passed to
  * MultiEntityCellContentHelper by badge id. When Badge_OnPropertyUpdated is called with a matching
- * badge, the shown name is refreshed.
+ * badge, the shown name is refreshed. The cell remembers the popup assignment it was loaded with,
+ * reports whether the popup choice is missing or changed, and can put the loaded one back.
  */
+using System.ComponentModel;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.Common.UndoRedo.Zenmenia;
@@ -13,11 +15,22 @@
 {
     public partial class BadgeCellContentViewModel : ViewModelBase<BadgeCellContent>, IMultiEntityContainer<Badge>, IMultiEntityCellContent, IHasCloneExecute, IHasCloneAndReplaceExecute, IHasEditExecute
     {
+        // The popup assignment as of the last SetModel. GetModel does not move it.
+        private bool loadedIsPopupAssigned;
+        private int loadedPopupId;
+
         public override void SetModel(BadgeCellContent model)
         {
+            // Read before any property is set, so that change notifications cannot affect the values.
+            loadedIsPopupAssigned = model.IsPopupAssigned;
+            loadedPopupId = model.AssignedPopupId;
+
             Name = model.Badge.Name;
             EntityId = model.Badge.Id;
-            IsPopupAssigned = model.IsPopupAssigned;
+
+            // A dialog left from an earlier load holds that load's popup, so it is never kept.
+            AssignedPopupDialog = loadedIsPopupAssigned ? new AssignedPopupDialogViewModel(loadedPopupId) : null;
+            IsPopupAssigned = loadedIsPopupAssigned;
         }
 
         public override BadgeCellContent GetModel(BadgeCellContent model)
@@ -25,9 +38,9 @@
             // The assignment is stored only if a dialog exists and holds a nonzero popup id. For
             // example, flag on and id 7 stores true and 7. Flag on and id 0 stores false and
             // leaves AssignedPopupId as it was.
-            model.IsPopupAssigned = IsPopupAssigned && (AssignedPopupDialog?.AssigenPopupId ?? 0) != 0;
+            model.IsPopupAssigned = IsPopupAssigned && ChosenPopupId != 0;
             if (model.IsPopupAssigned)
-                model.AssignedPopupId = AssignedPopupDialog?.AssigenPopupId ?? 0;
+                model.AssignedPopupId = ChosenPopupId;
             return model;
         }
 
@@ -53,8 +66,8 @@
             {
                 isPopupAssigned = value;
 
-                // Creates the dialog once, seeded from Model.AssignedPopupId, so Model must be
-                // available when the flag first turns on. Turning the flag off keeps the dialog,
+                // Creates the dialog if there is none yet, seeded from Model.AssignedPopupId, so
+                // Model must be available in that case. Turning the flag off keeps the dialog,
                 // so turning it back on restores the earlier choice.
                 if (value)
                 {
@@ -63,6 +76,7 @@
                 }
 
                 RaisePropertyChanged("IsPopupAssigned");
+                RaisePopupStatusChanged();
             }
         }
 
@@ -70,7 +84,46 @@
         public AssignedPopupDialogViewModel AssignedPopupDialog
         {
             get { return assignedPopupDialog; }
-            set { assignedPopupDialog = value; RaisePropertyChanged("AssignedPopupDialog"); }
+            set
+            {
+                // Only the current dialog may report a changed choice.
+                var previous = assignedPopupDialog as INotifyPropertyChanged;
+                if (previous != null) previous.PropertyChanged -= AssignedPopupDialog_PropertyChanged;
+
+                assignedPopupDialog = value;
+
+                var current = assignedPopupDialog as INotifyPropertyChanged;
+                if (current != null) current.PropertyChanged += AssignedPopupDialog_PropertyChanged;
+
+                RaisePropertyChanged("AssignedPopupDialog");
+                RaisePopupStatusChanged();
+            }
+        }
+
+        // 0 means that no popup is chosen.
+        private int ChosenPopupId
+        {
+            get { return AssignedPopupDialog?.AssigenPopupId ?? 0; }
+        }
+
+        /// <summary>
+        /// True while the flag is on without a chosen popup. GetModel stores such a cell as unassigned.
+        /// </summary>
+        public bool IsPopupChoiceMissing
+        {
+            get { return IsPopupAssigned && ChosenPopupId == 0; }
+        }
+
+        /// <summary>
+        /// True while the shown popup assignment differs from the loaded one.
+        /// </summary>
+        public bool IsPopupAssignmentChanged
+        {
+            get
+            {
+                if (IsPopupAssigned != loadedIsPopupAssigned) return true;
+                return IsPopupAssigned && ChosenPopupId != loadedPopupId;
+            }
         }
 
         public object CloneExecute()
@@ -94,6 +147,28 @@
             new MultiEntityCellContentHelper<ZenreVex.Model.Badge>().EditExecute(EntityId);
         }
 
+        /// <summary>
+        /// Puts the popup flag and choice back to the last loaded state. The badge is not touched.
+        /// </summary>
+        public void RevertPopupAssignment()
+        {
+            // Created even if the loaded flag is off, so that turning it on later starts from the
+            // loaded popup and not from the discarded one.
+            AssignedPopupDialog = new AssignedPopupDialogViewModel(loadedPopupId);
+            IsPopupAssigned = loadedIsPopupAssigned;
+        }
+
+        private void AssignedPopupDialog_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePopupStatusChanged();
+        }
+
+        private void RaisePopupStatusChanged()
+        {
+            RaisePropertyChanged("IsPopupChoiceMissing");
+            RaisePropertyChanged("IsPopupAssignmentChanged");
+        }
+
         private void Badge_OnPropertyUpdated(ZenreVex.Model.Badge entity)
         {
             // Updates to other badges are ignored.
